Saving application forms fails when the submitted sqdData holds an entry that belongs to neither party, if that entry has a missing or malformed mxList. The entry is meant to be skipped, but its detail list is still parsed. The whole request then turns into a 400 even when earlier entries were already saved. Entries that belong to neither party should be ignored completely.

In SaveApplication, both the 婚检 loop and the 孕优 loop walk the sqdData array. For each entry they first parse Czsqdobj["mxList"] into ysqdMxobj, and only then compare the entry's grid with n_grid and with grid. The existing comment says so plainly: every entry needs a valid mxList even if it is then skipped. The method's header comment also says entries matching neither party are skipped. Together these break that promise. A foreign entry with no mxList throws a NullReferenceException, and one with a non-array mxList throws a JSON reader exception. Either way the catch turns the request into a 400 carrying the raw message.

This is worse than a plain rejection because the loop saves as it goes. Take sqdData = [{"grid":"M1","mxList":[...]},{"grid":"X9"}] with n_grid M1 and grid F1. Today the first entry reaches SqdSave and the man's form is stored. Then the second entry blows up on mxList, and the caller gets a 400 for a save that partly happened. With the fix, the second entry is recognised as belonging to neither party and skipped before mxList is touched. The result is 200 with "男方婚检申请单数据提交成功" and one form in data. If the second entry had been {"grid":"X9","mxList":"abc"}, the outcome today is again a 400 from the parser, and afterwards it is the same 200.

I considered moving the parse into each of the two grid branches. But those branches are not exclusive: when n_grid equals grid, one entry feeds both. Parsing twice, or threading the parsed list between them, is clumsier than one early check. So each loop reads the entry's grid once into sqdGrid and continues when it matches neither n_grid nor grid. Only then does it parse mxList exactly as before. I leave the two grid comparisons below untouched, so what a matching entry does, including the both-parties case, stays the same. I apply the same guard in the 孕优 loop, whose comment says it follows the 婚检 flow, so the two stay aligned.

Edge cases: an entry without grid still throws, now at the grid read before mxList is parsed rather than after it. That is still a 400 with the same kind of null-reference message. A matching entry with a missing or invalid mxList still throws exactly as it does today, so validation of real data is not loosened. If requst["n_grid"] is absent, n_grid is null and the inequality test treats it like any non-matching value, as the existing comparisons already do. I also rewrite the comment above the hjSqd parse, which becomes false, and the method's header sentence about what throws.

A test should send a valid entry for the man followed by a grid-mismatched entry without mxList, for both sqlx values. It should assert a 200 and exactly one form in data. A second case should keep a matching entry with a broken mxList and assert that it still yields a 400.

@@ -202,8 +202,8 @@
     {
       // sqdData must be a JSON array of objects, each with grid and mxList. An entry is saved for
       // the man when its grid equals n_grid and for the woman when it equals grid. Entries
-      // matching neither are skipped, and a missing sqdData, grid or mxList throws and becomes a
-      // 400.
+      // matching neither are skipped without reading their mxList. A missing sqdData or grid, or a
+      // missing mxList on a matching entry, throws and becomes a 400.
       Newtonsoft.Json.Linq.JArray data = new Newtonsoft.Json.Linq.JArray();
       try
       {
@@ -240,8 +240,13 @@
           Newtonsoft.Json.Linq.JArray yljSqdobj = Newtonsoft.Json.Linq.JArray.Parse(requst["sqdData"]);
           foreach (Newtonsoft.Json.Linq.JObject Czsqdobj in yljSqdobj)
           {
-            // mxList is parsed before the grid is compared, so every entry needs a valid mxList
-            // even if it is then skipped.
+            // Entries for neither party are skipped before mxList is read, so a foreign entry
+            // cannot abort the loop after earlier entries have already been saved.
+            string sqdGrid = Czsqdobj["grid"].ToString();
+            if (sqdGrid != n_grid && sqdGrid != grid)
+            {
+              continue;
+            }
             Newtonsoft.Json.Linq.JArray ysqdMxobj = Newtonsoft.Json.Linq.JArray.Parse(Czsqdobj["mxList"].ToString());
             if (Czsqdobj["grid"].ToString() == n_grid)
             {
@@ -309,6 +314,11 @@
           Newtonsoft.Json.Linq.JArray yljSqdobj = Newtonsoft.Json.Linq.JArray.Parse(requst["sqdData"]);
           foreach (Newtonsoft.Json.Linq.JObject Czsqdobj in yljSqdobj)
           {
+            string sqdGrid = Czsqdobj["grid"].ToString();
+            if (sqdGrid != n_grid && sqdGrid != grid)
+            {
+              continue;
+            }
             Newtonsoft.Json.Linq.JArray ysqdMxobj = Newtonsoft.Json.Linq.JArray.Parse(Czsqdobj["mxList"].ToString());
             if (Czsqdobj["grid"].ToString() == n_grid)
             {
